Fashion shop cells look the same whether or not the player already owns the item. The cell asks whether the item has been obtained, and grey colours for the icon and name are already defined, but nothing on screen changes. Players have no hint in the grid that they already own an outfit.

Owned items should show their icon and name in those greys. Items not owned, and the to-be-continued placeholder, should keep their normal look, including when a cell that displayed an owned item is refreshed with something else. Transparency should stay as it is.

The ownership display is half built. UpdateUI asks FashionManager.instance.HaveGot(tempID), keeps the answer in bHas and hands it to SetHasState, but SetHasState has an empty body, so the answer goes nowhere. ICON_HAS_STATE_ICON_COLOR and ICON_HAS_STATE_NAME_COLOR sit among the fields, and their names say plainly what they are meant for. What is missing is the step that puts those colours on the widgets, and a way to take them off again.

Taking them off is the part that needs thought. UpdateUI receives an id and an index and overwrites itemId and currentIndex, so one cell can be given different items over its life. If SetHasState only painted grey when bHas is true, a cell that once displayed an owned outfit would stay grey for the next one. It therefore has to set a colour in both directions, which means knowing what the normal colour is.

I do not want to hard-code white as that normal colour. The icon may well be white in the prefab, but the name label quite probably has a colour chosen by an artist, and forcing white would change how items that are not owned look today. Instead I read both colours from the widgets the first time SetHasState runs, before anything has been tinted, and keep them in the cell. A flag makes sure this happens only once, since a later read could pick up the grey. Doing it lazily also avoids relying on Start, which Unity may run only after the first UpdateUI call.

The placeholder is the other trap. Negative ids skip the shop lookup, and at present SetHasState is called only at the end of the branch for real items. A cell going from an owned item to a placeholder would then draw the to-be-continued picture in grey. So I declare bHas as false at the top of UpdateUI, let the real-item branch assign it, and call SetHasState once after both branches, right beside SetSelect(false), which already resets the highlight on every successful refresh. A separate reset call inside the placeholder branch would work too, but one call after both is harder to forget if another kind of cell is added.

Take an icon whose prefab colour is (1, 1, 1, 1) and an id the player owns. Today bHas is true, SetHasState does nothing and the icon stays at (1, 1, 1, 1). With the new lines it becomes (0.443137258, 0.443137258, 0.443137258, 1), and the name gets the same grey. If that cell is then refreshed with id -1, bHas stays false and both widgets return to their saved colours. An item that is not owned gets exactly the saved colour, so it looks as it does now.

Alpha deserves its own care. The two grey constants are built from three components, so their alpha is 1, and assigning them directly would make a half-transparent icon opaque. A small helper copies the widget's current alpha into the colour before assigning it. An icon at alpha 0.5 stays at 0.5 whether it is owned or not, and a fade running on the widget is not reset by a refresh. The icon and the label are also checked separately, so a layout that leaves one of them unassigned still works.

Two limits remain. The tint follows UpdateUI, so an outfit bought while the grid is open turns grey at the next refresh of its cell; whether the shop refreshes cells after a purchase still has to be checked. Also, a cell cloned from one that is already grey would take the grey as its normal colour, so cells should be created from the untouched prefab, which is probably what happens.

A test should drive one cell through an owned id, an id that is not owned, the owned id again and then a negative id, checking the icon and name colours after each step. The second owned pass matters because it shows that the saved colours are not overwritten. A further case should start with a label that is neither white nor opaque, and confirm that its own colour comes back and its alpha never moves.

@@ -21,6 +21,12 @@
 
     Color ICON_HAS_STATE_ICON_COLOR = new Color(0.443137258f, 0.443137258f, 0.443137258f);//IconColor
     Color ICON_HAS_STATE_NAME_COLOR = new Color(0.443137258f, 0.443137258f, 0.443137258f);//IconColor
+
+    // Colors of the icon and the name before any has-state tint, see SaveNormalColors.
+    Color normalIconColor = Color.white;
+    Color normalNameColor = Color.white;
+    bool normalColorsSaved = false;
+
     void Start()
     {
     }
@@ -33,6 +39,7 @@
     {
         itemId = id;
         currentIndex = index;
+        bool bHas = false;
 
         // Negative ids skip the shop lookup entirely: itemName is hidden and the fixed
         // shop_shenjiang_00 texture is used.
@@ -88,9 +95,11 @@
             {
                 SafeGameObject.SetActiveSafe(toBeContinue, false);
             }
-            bool bHas = FashionManager.instance.HaveGot(tempID);
-            SetHasState(bHas);
+            bHas = FashionManager.instance.HaveGot(tempID);
         }
+
+        // Runs for placeholder cells too, so a cell that showed an owned item loses its tint.
+        SetHasState(bHas);
 
         // Every successful refresh starts with the highlight off; OnClick is what turns it on.
         SetSelect(false);
@@ -104,8 +113,44 @@
             SafeGameObject.SetActiveSafe(chosen, bSel);
         }
     }
+
+    // Greys out the icon and the name of an item the player already owns. Any other cell gets
+    // its normal colors back, because the same cell can be refreshed with a different id.
     void SetHasState(bool bHas)
     {
+        SaveNormalColors();
+        if (itemIcon)
+        {
+            SetColorKeepAlpha(itemIcon, bHas ? ICON_HAS_STATE_ICON_COLOR : normalIconColor);
+        }
+        if (itemName)
+        {
+            SetColorKeepAlpha(itemName, bHas ? ICON_HAS_STATE_NAME_COLOR : normalNameColor);
+        }
+    }
+
+    // Reads the colors only once, before the first tint; a later read could return the grey.
+    void SaveNormalColors()
+    {
+        if (normalColorsSaved)
+        {
+            return;
+        }
+        if (itemIcon)
+        {
+            normalIconColor = itemIcon.color;
+        }
+        if (itemName)
+        {
+            normalNameColor = itemName.color;
+        }
+        normalColorsSaved = true;
+    }
+
+    void SetColorKeepAlpha(UIWidget widget, Color color)
+    {
+        color.a = widget.color.a;
+        widget.color = color;
     }
 
     public void OnClick()
